When a progress bar's range has stretched to fit a large value and the bound param is then set back inside the normal range, the param does not keep the value it was given. With a 0–100 bar, going from 130 to 90 pushes 100 into the param and the callback, while the bar itself shows 90. The low end has the same problem when it is soft. Outside changes to the param should only move the bar: the param keeps its value, the callback stays silent, and the range stretches and snaps back to the same bounds as today.

The fault lies in the order in which updateSliderValue touches the slider. It assigns slider.maxValue and slider.minValue as soon as it has worked them out, and only at the very end calls SetValueWithoutNotify with the new value. While the bounds are moving, the slider therefore still holds the previous value. Unity's Slider re-clamps its current value whenever a bound is assigned, and if clamping alters that value it raises onValueChanged like any ordinary change. The final call is silent, but the bound assignments before it are not.

Take a 0–100 bar with a soft maximum. Setting the param to 130 stretches the maximum to 210, as the example comment says, and the bar sits at 130. Now the param goes to 90. Since 90 is at or below initialMax, the present lines assign slider.maxValue = 100 while the slider still holds 130. The Slider clamps 130 to 100 and announces it, so the change handler probably writes 100 into the param and passes 100 to the callback. Control then returns and the bar is silently put at 90. The bar reads 90 and the param, in all likelihood, 100, a number nobody asked for.

The soft minimum goes wrong in mirror image. From the same 0–100 range, a value of -20 stretches the minimum to 50 - 2*70 = -90. If the next value is 40, the minimum is put back to 0 while the slider still holds -20, and the clamp reports 0. Both ends need the same treatment, and so does the case where one end stretches while the other snaps back in a single update.

I keep the decision about the range apart from its application. The two blocks work out targetMin and targetMax without touching the slider, and a small method then applies them in a safe order: widen to cover both the old and the new range, place the value silently, and only then narrow to the target. During widening the old value still fits, so there is nothing to clamp. During narrowing the new value is already in place and lies inside the target range, so again there is nothing to report.

For 130 followed by 90, targetMax is 100 and targetMin stays 0. Widening leaves the range at 0–210, the bar moves silently to 90, and the maximum drops to 100 around a value that already fits. For 0 followed by 130, the maximum first widens to 210, the value goes to 130, and the last assignments repeat bounds that are already set. The final ranges match today's.

A second flag that mutes the change handler during an outside update would also hide the symptom. It would leave the slider passing through a false value, though, and would add more state beside isSelfChange that has to be reset correctly. Getting the order right means the false value never exists, so there is nothing to mute. Detaching and reattaching the listener has the same drawback and is clumsier.

Two details need care. The middle used for the minimum is meant to be computed after any change to the maximum, so it has to read targetMax rather than slider.maxValue, which now still holds the old bound at that point. Hard limits also have to keep clamping: a hard end's target is simply its current bound, so a value beyond it is held there by SetValueWithoutNotify as before, and narrowing the opposite end does not disturb it. With a hard minimum of 0 and a maximum stretched to 210, a value of -20 lands on 0 and the maximum returns to 100 without a report.

The tests already build a bar bound to a param with maxValue: 100, which is a good starting point. A test should set the param to 130 and then 90, and check that the param still reads 90, that the callback has not run, that the slider shows 90, and that its maximum is back at 100. A second case with a soft minimum should go through -20 and then 40. A third, with both ends soft, should jump from -20 to 130, so that one end widens while the other narrows.

@@ -4,7 +4,8 @@
  * the param move the bar without firing those again. Unless a limit is hard, a value beyond the
  * range stretches that end, and the end snaps back to its initial bound once a value returns
  * inside it. The isSelfChange flag keeps the param's own OnChange echo from being applied back
- * while the slider is writing to it.
+ * while the slider is writing to it. A Slider also reports a value it has to clamp when one of its
+ * ends moves, so an outside change places the value before the range narrows around it.
  */
 using System;
 using UnityEngine;
@@ -164,6 +165,11 @@
                 return;
             }
 
+            // The new range is only worked out here. Assigning a bound while the slider still holds
+            // the previous value could clamp that value and send it to the param and cb.
+            var targetMin = slider.minValue;
+            var targetMax = slider.maxValue;
+
             if (!hardMax)
             {
                 // Soft max example: with range 0–100 (avg 50) and newVal 130, the max becomes 50 +
@@ -173,12 +179,12 @@
                 if (newVal > slider.maxValue)
                 {
                     // soft mac: make range twice bigger than difference between the middle of the range and the new value 
-                    slider.maxValue = avg + 2 * Mathf.Abs(newVal - avg);
+                    targetMax = avg + 2 * Mathf.Abs(newVal - avg);
                 }
                 else if (newVal <= initialMax)
                 {
                     // back to initial
-                    slider.maxValue = initialMax;
+                    targetMax = initialMax;
                 }
             }
 
@@ -186,22 +192,39 @@
             {
                 // avg is recomputed here, after any change to the max. With hardMin off, range
                 // 0–100 and newVal -20, the min becomes 50 - 2*70 = -90.
-                var avg = slider.minValue + (slider.maxValue - slider.minValue) / 2;
+                var avg = slider.minValue + (targetMax - slider.minValue) / 2;
                 if (newVal < slider.minValue)
                 {
                     // soft mac: make range twice bigger than difference between the middle of the range and the new value 
-                    slider.minValue = avg - 2 * Mathf.Abs(newVal - avg);
+                    targetMin = avg - 2 * Mathf.Abs(newVal - avg);
                 }
                 else if (newVal >= initialMin)
                 {
                     // back to initial
-                    slider.minValue = initialMin;
-                }
-            }
+                    targetMin = initialMin;
+                }
+            }
+
+            moveRangeAndValue(targetMin, targetMax, newVal);
+        }
+
+        /// <summary>
+        /// Applies a range and a value together without firing onValueChanged. Assigning a bound
+        /// fires it whenever the value held at that moment has to be clamped, so the order matters.
+        /// </summary>
+        void moveRangeAndValue(float newMin, float newMax, float newVal)
+        {
+            // Widen first: the range covers both the old and the new one, so the old value fits.
+            slider.minValue = Mathf.Min(slider.minValue, newMin);
+            slider.maxValue = Mathf.Max(slider.maxValue, newMax);
 
             // Moves the bar without firing onValueChanged, so the param and cb are not called
             // back. The Slider clamps the value to its range, which matters when a limit is hard.
             slider.SetValueWithoutNotify(newVal);
+
+            // Narrow last: the new value is already inside the final range.
+            slider.minValue = newMin;
+            slider.maxValue = newMax;
         }
     }
 }
